When a vehicle's sequence of events involves another moving vehicle, an Incomplete result only repeats the general rule. It doesn't say whether another vehicle has to be entered or which listed vehicles still lack a type, so the person filling in the report has to hunt for the gap. The result can also be Incomplete when nothing is missing, because an untyped vehicle listed ahead of one in transport hides it. The Incomplete message should state what is still to be entered, naming the untyped vehicles, and should appear only when no other vehicle is in transport.

The rule reports Incomplete in two situations that call for different actions. Either the report holds no vehicle besides the one being checked, or it holds others and one of them has no type. Both branches append the same `warning` and target the root's `Vehicles` property, so the record gives no hint which of the two applies. In the second situation the code has the untyped vehicle in hand when it adds the record, yet says nothing about it.

The loop has a second problem that matters as soon as the message starts naming things. It walks the other vehicles in list order and returns at the first one that is in transport or has no type. An untyped vehicle therefore settles the outcome before later entries are looked at. If I only added a name to that branch, the message would ask for a type the rule doesn't need whenever a later vehicle is already in transport. It would also name just the first untyped vehicle, however many there are.

So I split the walk into two questions asked of the whole list. First, is any other vehicle in transport? If so the rule is satisfied and nothing is recorded. Only when the answer is no do I collect every vehicle whose `Type` is null, and if there are any, add one Incomplete record that lists them all. If neither applies, control reaches the existing comment about every other vehicle having a type and none being in transport, and that statement stays true.

Take the other vehicles as an untyped one followed by one in transport. Today the first iteration fails the in-transport test, sees a null `Type`, adds Incomplete and returns. With the new lines `Any` finds the second vehicle and the method returns without a record. Reversing the order gives no record today and none afterwards, so the outcome no longer depends on the order in which the vehicles were entered.

Now take a parked vehicle followed by two untyped ones, which I'll suppose are described as "Unit 2" and "Unit 3". Today the parked one is passed over, the first untyped one triggers Incomplete, and the text is the bare `warning`. Afterwards the status and target are the same, and the text is the `warning` followed by " No type has been entered for: Unit 2, Unit 3." With an empty list the record is also still Incomplete on the same target, but its text ends with " No other vehicle has been entered."

I considered pointing the record at each untyped vehicle's own `Type` instead of writing the names into the text. That would change where the result is attached, and whatever displays these records probably groups them by target, so it is a larger change than the need calls for. One record per untyped vehicle has a similar drawback, since it turns one unmet condition into several. Extending the message keeps one record on the same property and still tells the user where to look.

The names come from `GetHumanReadableDescription` on the metadata provider that the constructor passes to the base class. It probably yields a label that tells one vehicle from another, but that should be checked for vehicles with little data entered, because two identical labels would make the list less useful. I put the wording in a small private method so that the validation flow stays readable. Joining with a comma handles a single vehicle and several alike, and the method is only called with a non-empty list.

Anything that compares the full Incomplete text will notice the added sentence, although the existing warning still comes first and unaltered. The other difference a caller sees is that some reports which used to get Incomplete now get no record. A null entry in the vehicle list would still fail when its `Type` is read, and since the whole list may now be read, such an entry behind an untyped vehicle would be reached too. I take it that the list holds no nulls. The header comment describes an untyped vehicle being met first, so it has to change, and the class documentation should explain what the Incomplete message contains.

Tests should pin down both orders of an untyped and an in-transport vehicle, each giving no record. They should also cover a mix of parked and untyped vehicles, giving exactly one Incomplete record that names every untyped vehicle and leaves out the parked one. A report with only the checked vehicle should give Incomplete with the sentence about no other vehicle. Finally, a list of typed vehicles with none in transport should still give Error, which guards against the new null check catching too much.

@@ -2,8 +2,9 @@
  * Cross-checks one vehicle against the rest of the crash report. If any event in its sequence is
  * flagged as a motor vehicle in transport, another vehicle reached through target.Root must have
  * an in-transport type. Records are attached to the root's Vehicles property rather than to the
- * vehicle. The result is Incomplete when there is no other vehicle or an untyped one is met first,
- * and Error when every other vehicle has a known type that is not in transport.
+ * vehicle. The result is Incomplete when there is no other vehicle, or when none is in transport
+ * and at least one has no type yet; the message then says what is still to be entered. The result
+ * is Error when every other vehicle has a known type that is not in transport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,27 @@
 /// If the sequence of events for a vehicle involves a motor vehicle in transport, then the list of all of the vehicles must
 /// contain at least one other motor vehicle in transport.
 /// </summary>
+/// <remarks>
+/// An incomplete result states what is still to be entered: either another vehicle, or the type of each listed vehicle
+/// that has none. The order of the vehicles does not affect the result.
+/// </remarks>
 public class VehiclesMustIncludeAtLeastOneOtherMovingVehicleIfSequenceOfEventsInvolvesAnotherMovingVehicle : ValidationRuleBase<Vehicle>
 {
     /// <inheritdoc />
     public VehiclesMustIncludeAtLeastOneOtherMovingVehicleIfSequenceOfEventsInvolvesAnotherMovingVehicle(IMetadataProvider<Vehicle> metadataProvider)
         : base(metadataProvider)
     {
+    }
+
+    /// <summary>
+    /// Builds the sentence that names the vehicles whose type is still to be entered.
+    /// </summary>
+    /// <param name="untypedVehicles">The vehicles without a type; must not be empty.</param>
+    /// <returns>The sentence, with a leading space so that it can follow the warning.</returns>
+    private string DescribeMissingTypes(IEnumerable<Vehicle> untypedVehicles)
+    {
+        var descriptions = untypedVehicles.Select(v => base.MetadataProvider.GetHumanReadableDescription(v));
+        return " No type has been entered for: " + string.Join(", ", descriptions) + ".";
     }
 
     /// <inheritdoc />
@@ -43,26 +59,26 @@
             var vehicles = new List<Vehicle>(target.Root.Vehicles.Where(v => target != v).ToList());
             if (vehicles.Count == 0)
             {
-                report.AddRecord(ValidationStatus.Incomplete).ForRule(this).AddTarget(target.Root, nameof(CrashReport.Vehicles)).Append(warning);
+                report.AddRecord(ValidationStatus.Incomplete).ForRule(this).AddTarget(target.Root, nameof(CrashReport.Vehicles))
+                    .Append(warning + " No other vehicle has been entered.");
             }
             else
             {
-                // Walks the other vehicles in list order and stops at the first one that settles
-                // the outcome.
-                foreach (var vehicle in vehicles)
+                // One vehicle in transport anywhere in the list satisfies the rule, whatever the
+                // other vehicles still lack.
+                if (vehicles.Any(v => v.Type != null && v.Type.IsInTransport))
                 {
-                    if (vehicle.Type != null && vehicle.Type.IsInTransport)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // An untyped vehicle ends the search with Incomplete even if a later one is in
-                    // transport: for [no type, in transport] the first vehicle decides.
-                    if (vehicle.Type == null)
-                    {
-                        report.AddRecord(ValidationStatus.Incomplete).ForRule(this).AddTarget(target.Root, nameof(CrashReport.Vehicles)).Append(warning);
-                        return;
-                    }
+                // An untyped vehicle may still turn out to be in transport, so the result stays
+                // open and the message names every vehicle that needs a type.
+                var untypedVehicles = vehicles.Where(v => v.Type == null).ToList();
+                if (untypedVehicles.Count > 0)
+                {
+                    report.AddRecord(ValidationStatus.Incomplete).ForRule(this).AddTarget(target.Root, nameof(CrashReport.Vehicles))
+                        .Append(warning + DescribeMissingTypes(untypedVehicles));
+                    return;
                 }
 
                 // Reached only when every other vehicle has a type and none is in transport, for
